When the configuration or the selection flag of a chart element's tint binding yields DoNothing, the combiner reports UnsetValue, so a request to leave the tint alone is treated as a missing value and may reset it. DoNothing should come out as DoNothing, even if the other input is unset.

MvvmCross has two sentinels with different meanings. UnsetValue says there is no value yet, and the binding engine then probably applies a fallback or the target's default. DoNothing says the target must be left as it is. CheckIsSet returns false for both, so the condition in TryGetValue cannot tell them apart, and by the header's own description the result is UnsetValue whenever either input is not set. A step that asks for no update therefore loses that request, and the tint can be reset instead of kept.

The distinction has to be made before the check that leads to the casts. I test both inputs for DoNothing first and hand that sentinel on, then let CheckIsSet deal with UnsetValue only. Returning whichever sentinel turns up first would be shorter, but the result would depend on step order: an unset configuration would hide a DoNothing from the flag. Giving DoNothing precedence in either position is the safer rule, because one input has explicitly asked for the target not to be touched.

Take a real configuration with a flag of DoNothing. Today CheckIsSet is false for the flag, the branch is skipped and the caller gets UnsetValue; afterwards it gets DoNothing. With an unset configuration and a flag of true, CheckIsSet is false for the configuration both before and after, so the outcome is still UnsetValue. An unset configuration with a DoNothing flag does change, from UnsetValue to DoNothing.

FavoriteChartFramePeriodView combines its chart color configuration with IsSelected through the shared Instance; when both are real values it reaches the same branch as before. The header comment needs the new rule too, since its promise of UnsetValue until both are set stops being the whole story. Tests should pin DoNothing in each position, DoNothing paired with UnsetValue in both orders, and UnsetValue alone, which must not turn into DoNothing.

@@ -1,8 +1,8 @@
 /*
  * Combines a chart color configuration with a selection flag into a tint. Selected elements get
  * the fixed selected-item color, and the rest get the configuration's tools panel tint.
- * TryGetValue expects the configuration as the first step and the flag as the second, and hands
- * back UnsetValue until both are set.
+ * TryGetValue expects the configuration as the first step and the flag as the second. It hands
+ * back DoNothing when either step yields DoNothing, and otherwise UnsetValue until both are set.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +40,12 @@
             var configuration = list.ElementAt(0).GetValue();
             var isSelected = list[1].GetValue();
 
-            if (CheckIsSet(configuration) && CheckIsSet(isSelected))
+            if (IsDoNothing(configuration) || IsDoNothing(isSelected))
+            {
+                // A step asked to leave the target alone; UnsetValue would lose that request.
+                value = MvxBindingConstant.DoNothing;
+            }
+            else if (CheckIsSet(configuration) && CheckIsSet(isSelected))
             {
                 // The casts expect an IChartColorConfiguration first and a bool second; other
                 // types throw InvalidCastException.
@@ -52,7 +57,12 @@
 
         private static bool CheckIsSet(object value)
         {
-            return value != MvxBindingConstant.UnsetValue && value != MvxBindingConstant.DoNothing;
+            return value != MvxBindingConstant.UnsetValue;
+        }
+
+        private static bool IsDoNothing(object value)
+        {
+            return value == MvxBindingConstant.DoNothing;
         }
 
         private static Color Convert(IChartColorConfiguration configuration, bool isSelected)
